The practice match setup repeats the same faction logic eight times. Start has one hand-written branch per faction for the player's disc, six soldiers and avatars, and ChangeBotImage has four more for the second side. Each branch differs only in which texture, sprite and avatar index it uses. Adding a faction, or fixing one, means editing both places in lockstep, and a slip could leave the two sides out of step. The four factions should be described once and applied to both sides the same way. What appears on screen for factions 1 to 4, and for any other saved value, must not change.

Start reads the saved faction into playerType and then runs a four-way if/else chain. Each branch sets discMat.mainTexture to one of caveman, spartan, viking or amazon. It assigns the matching sprite to playerSoldier1 through playerSoldier6, one line per soldier, and sets userImage and playerBannerAvatar to avatars[0] through avatars[3]. ChangeBotImage repeats the chain. There it writes the same sprites to botSoldier1 through botSoldier6, puts the Bot variant of the texture on botDiscMat, and sets botBannerAvatar to the same avatar index. That is eight blocks of nearly identical code.

The duplication is not random. Every branch follows one rule: faction number n selects the nth texture, the nth sprite and avatars[n - 1]. The only difference between the sides is which texture set and which image references they write to. The code never states that rule. It states four cases of it twice, and it even disagrees with itself on formatting: the viking and amazon blocks in the coroutine use a double space after the equals sign, and the spartan and viking blocks there have stray blank lines. The danger is a future edit that changes one side's branch and forgets the other's, so that the two sides no longer match.

My plan is to make the rule explicit. I will add a check that a faction number lies between 1 and 4. I will add two lookups that take a faction number and return the disc texture (for either side) and the soldier sprite, by indexing four-element arrays built from the existing public fields in faction order. One apply routine will take a faction, a material, an array of six soldier images and a banner image, and write all of them. Two small methods will gather the six playerSoldier fields and the six botSoldier fields into arrays. Start and ChangeBotImage each shrink to one guarded call. Start also keeps its extra assignment of userImage, which the second side has no counterpart for.

I am keeping every public field exactly as it is. The tests read fields by name through reflection on GameStarterPractice, and the scene wires these fields in the inspector, so renaming them or folding them into serialized arrays would break both. The lookup arrays are built from the fields at call time. The inspector wiring and the reflection-based tests therefore keep working, and nothing stored in the scene changes.

I could move the faction data into a separate asset type, or replace the twelve soldier fields with two serialized arrays. Both would remove more code, but both change the inspector layout and the field names callers depend on. A switch statement would only reshape the duplication without removing it. A dictionary keyed by faction number is heavier than needed when the keys are the contiguous range 1 to 4 and the avatar indexing already uses n - 1. Plain arrays indexed by type - 1 mirror the convention the file already has for avatars, so that is the approach.

One detail needs care: the disc texture is the only thing that differs per side. The player gets caveman, spartan, viking, amazon. The second side gets cavemanBot, spartanBot, vikingBot, amazonBot. The soldiers on both sides get the same cavemanSprite and so on, because the class has no Bot sprite fields. So the texture lookup takes a flag for the second side and the sprite lookup does not. The existing comment in ChangeBotImage already explains that split, and I will keep it with a small change to mention the shared table.

The behaviour for unknown values has to survive exactly. Today a playerType outside 1 to 4 matches no branch in either method. Neither the disc materials, the soldiers nor the banner avatars are touched, and the comment on playerType says so. PlayerPrefs.GetInt returns 0 for a missing key, so this case is real on a fresh install. The new range check returns false for 0, for negative numbers and for 5 and up, and both call sites skip all their writes in that case. The playerType comment names the branching as the reason both sides stay as set in the scene, so I will reword it to name the shared check instead.

Some lines stay outside the guard in both methods. Start still sets playerUsername.text to "Player 1" before the faction logic. ChangeBotImage still sets botUsername.text to "Player 2" and copies playerBannerAvatar.sprite into botImage.sprite before its faction logic. These run for every faction value, exactly as now. The one-second wait, the RematchScreen.SetActive(false) call and the gameShouldStart flag come after the faction block and are not touched.

Order matters in one place. StartCoroutine runs ChangeBotImage synchronously up to its first yield. The copy from playerBannerAvatar to botImage therefore happens while Start is still running, and the comment before StartCoroutine relies on the player's banner avatar already being set. The new call in Start sits where the chain sat, before StartCoroutine, so that is still true. Inside each side's block the order of assignments changes slightly: the disc texture, then soldiers, then the banner, with userImage last on the player side. These are independent writes to different objects, so the order cannot be observed.

For playerType 3, the present code sets discMat.mainTexture to viking, six player soldiers to vikingSprite, and userImage and playerBannerAvatar to avatars[2]. The coroutine then sets six bot soldiers to vikingSprite, botDiscMat.mainTexture to vikingBot and botBannerAvatar to avatars[2]. Under the new code the range check passes. The index is 3 - 1 = 2, which picks viking from the first texture array, vikingBot from the second, vikingSprite from the sprite array and avatars[2] for both banners and userImage. Every reference matches what it is today.

For playerType 0, the present code skips all eight branches. The only faction-related assignment is botImage taking whatever sprite playerBannerAvatar had in the scene. Under the new code the range check fails in both methods, so again nothing but that copy happens. The result is identical.

The failure modes stay the same. If avatars has fewer than four entries, selecting the missing faction still throws an index error, now from the apply routine instead of the branch; the doc comment on avatars already requires four entries. If a soldier image field is left unassigned, the write to it throws as before. I am not adding guards for either, because that would change behaviour the scene setup depends on being loud about.

A test should set playerType to each of 1 through 4. It should check that discMat and botDiscMat get the plain and Bot textures of that faction, that all twelve soldier images get the faction sprite, and that userImage, playerBannerAvatar and botBannerAvatar all show avatars[n - 1]. It should also set values like 0 and 5 and check that none of those references change, while both username labels still read "Player 1" and "Player 2". The existing reflection helper in the tests can read every one of those fields, since their names stay the same.

The file header should say that both sides now go through one shared table. Apart from that and the two comments above, the comments before StartCoroutine and above the wait stay accurate. I will put a short note above each of the three groups of faction fields, because the lookup tables now depend on their declaration order matching faction numbers 1 to 4, and the next person to add a faction needs to know that.

@@ -3,7 +3,8 @@
  * applies the saved faction to the player's disc, soldiers and avatars, then starts
  * ChangeBotImage. That coroutine gives the second side the same faction, waits one second, hides
  * RematchScreen and sets GameControllerPractice.gameShouldStart. Faction numbers 1 to 4 map to
- * avatars indices 0 to 3.
+ * avatars indices 0 to 3, and both sides look up their disc texture, soldier sprite and banner
+ * avatar through one shared faction table.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,16 +44,19 @@
     public Material discMat;
     public Material botDiscMat;
 
+    // Disc textures for the first side, declared in faction order 1 to 4; the lookup relies on it.
     public Texture caveman;
     public Texture spartan;
     public Texture viking;
     public Texture amazon;
 
+    // Disc textures for the second side, in the same faction order.
     public Texture cavemanBot;
     public Texture spartanBot;
     public Texture vikingBot;
     public Texture amazonBot;
 
+    // Soldier sprites shared by both sides, in the same faction order.
     public Sprite cavemanSprite;
     public Sprite spartanSprite;
     public Sprite vikingSprite;
@@ -60,7 +64,7 @@
 
     /// <summary>
     /// Saved faction number 1 to 4; any other value leaves both sides' skins as set in the scene,
-    /// since Start and ChangeBotImage branch on the same value.
+    /// since Start and ChangeBotImage both check it with IsKnownFaction before applying anything.
     /// </summary>
     int playerType;
 
@@ -85,63 +89,11 @@
         // ChangeBotImage.
         playerUsername.text = "Player 1";
 
-        if (playerType == 1)
+        if (IsKnownFaction(playerType))
         {
-            discMat.mainTexture = caveman;
+            ApplyFaction(playerType, discMat, PlayerSoldiers(), playerBannerAvatar, false);
 
-            playerSoldier1.sprite = cavemanSprite;
-            playerSoldier2.sprite = cavemanSprite;
-            playerSoldier3.sprite = cavemanSprite;
-            playerSoldier4.sprite = cavemanSprite;
-            playerSoldier5.sprite = cavemanSprite;
-            playerSoldier6.sprite = cavemanSprite;
-
-            userImage.sprite = avatars[0];
-            playerBannerAvatar.sprite = avatars[0];
-
-        }
-        else if (playerType == 2)
-        {
-            discMat.mainTexture = spartan;
-
-            playerSoldier1.sprite = spartanSprite;
-            playerSoldier2.sprite = spartanSprite;
-            playerSoldier3.sprite = spartanSprite;
-            playerSoldier4.sprite = spartanSprite;
-            playerSoldier5.sprite = spartanSprite;
-            playerSoldier6.sprite = spartanSprite;
-
-            userImage.sprite = avatars[1];
-            playerBannerAvatar.sprite = avatars[1];
-
-        }
-        else if (playerType == 3)
-        {
-            discMat.mainTexture = viking;
-
-            playerSoldier1.sprite = vikingSprite;
-            playerSoldier2.sprite = vikingSprite;
-            playerSoldier3.sprite = vikingSprite;
-            playerSoldier4.sprite = vikingSprite;
-            playerSoldier5.sprite = vikingSprite;
-            playerSoldier6.sprite = vikingSprite;
-
-            userImage.sprite = avatars[2];
-            playerBannerAvatar.sprite = avatars[2];
-        }
-        else if (playerType == 4)
-        {
-            discMat.mainTexture = amazon;
-
-            playerSoldier1.sprite = amazonSprite;
-            playerSoldier2.sprite = amazonSprite;
-            playerSoldier3.sprite = amazonSprite;
-            playerSoldier4.sprite = amazonSprite;
-            playerSoldier5.sprite = amazonSprite;
-            playerSoldier6.sprite = amazonSprite;
-
-            userImage.sprite = avatars[3];
-            playerBannerAvatar.sprite = avatars[3];
+            userImage.sprite = avatars[playerType - 1];
         }
 
 
@@ -158,6 +110,62 @@
 
     }
 
+    /// <summary>
+    /// True for the saved faction numbers that have skins, 1 to 4.
+    /// </summary>
+    bool IsKnownFaction(int type)
+    {
+        return type >= 1 && type <= 4;
+    }
+
+    /// <summary>
+    /// Disc texture for a known faction; the second side uses the Bot variant.
+    /// </summary>
+    Texture DiscTextureFor(int type, bool secondSide)
+    {
+        Texture[] textures = secondSide
+            ? new Texture[] { cavemanBot, spartanBot, vikingBot, amazonBot }
+            : new Texture[] { caveman, spartan, viking, amazon };
+
+        return textures[type - 1];
+    }
+
+    /// <summary>
+    /// Soldier sprite for a known faction, the same for both sides.
+    /// </summary>
+    Sprite SoldierSpriteFor(int type)
+    {
+        Sprite[] sprites = { cavemanSprite, spartanSprite, vikingSprite, amazonSprite };
+
+        return sprites[type - 1];
+    }
+
+    Image[] PlayerSoldiers()
+    {
+        return new Image[] { playerSoldier1, playerSoldier2, playerSoldier3, playerSoldier4, playerSoldier5, playerSoldier6 };
+    }
+
+    Image[] BotSoldiers()
+    {
+        return new Image[] { botSoldier1, botSoldier2, botSoldier3, botSoldier4, botSoldier5, botSoldier6 };
+    }
+
+    /// <summary>
+    /// Skins one side with a known faction: its disc, all six soldiers and its banner avatar.
+    /// </summary>
+    void ApplyFaction(int type, Material disc, Image[] soldiers, Image banner, bool secondSide)
+    {
+        disc.mainTexture = DiscTextureFor(type, secondSide);
+
+        Sprite soldierSprite = SoldierSpriteFor(type);
+        foreach (Image soldier in soldiers)
+        {
+            soldier.sprite = soldierSprite;
+        }
+
+        banner.sprite = avatars[type - 1];
+    }
+
 
 
     IEnumerator ChangeBotImage()
@@ -167,58 +175,12 @@
         botImage.sprite = playerBannerAvatar.sprite;
 
 
-        // Both sides share one faction; only the disc texture switches to the Bot variant, while
-        // the soldier sprites are the player's own, since this class has no Bot sprite fields.
-        if (playerType == 1)
+        // Both sides share one faction through the same table; only the disc texture switches to
+        // the Bot variant, while the soldier sprites are the player's own, since this class has
+        // no Bot sprite fields.
+        if (IsKnownFaction(playerType))
         {
-            botSoldier1.sprite = cavemanSprite;
-            botSoldier2.sprite = cavemanSprite;
-            botSoldier3.sprite = cavemanSprite;
-            botSoldier4.sprite = cavemanSprite;
-            botSoldier5.sprite = cavemanSprite;
-            botSoldier6.sprite = cavemanSprite;
-
-            botDiscMat.mainTexture = cavemanBot;
-            botBannerAvatar.sprite = avatars[0];
-        }
-        else if (playerType == 2)
-        {
-            botSoldier1.sprite = spartanSprite;
-            botSoldier2.sprite = spartanSprite;
-            botSoldier3.sprite = spartanSprite;
-            botSoldier4.sprite = spartanSprite;
-            botSoldier5.sprite = spartanSprite;
-            botSoldier6.sprite = spartanSprite;
-
-            botDiscMat.mainTexture = spartanBot;
-            botBannerAvatar.sprite = avatars[1];
-
-
-        }
-        else if (playerType == 3)
-        {
-            botSoldier1.sprite =  vikingSprite;
-            botSoldier2.sprite =  vikingSprite;
-            botSoldier3.sprite =  vikingSprite;
-            botSoldier4.sprite =  vikingSprite;
-            botSoldier5.sprite =  vikingSprite;
-            botSoldier6.sprite =  vikingSprite;
-
-            botDiscMat.mainTexture =  vikingBot;
-            botBannerAvatar.sprite = avatars[2];
-
-        }
-        else if (playerType == 4)
-        {
-            botSoldier1.sprite =  amazonSprite;
-            botSoldier2.sprite =  amazonSprite;
-            botSoldier3.sprite =  amazonSprite;
-            botSoldier4.sprite =  amazonSprite;
-            botSoldier5.sprite =  amazonSprite;
-            botSoldier6.sprite =  amazonSprite;
-
-            botDiscMat.mainTexture =  amazonBot;
-            botBannerAvatar.sprite = avatars[3];
+            ApplyFaction(playerType, botDiscMat, BotSoldiers(), botBannerAvatar, true);
         }
 
         // After one second the rematch screen is hidden outright rather than tweened, and the
